When a card stat view loses its item, or its item has no card, only the icon goes back to the default. The stat name, monster type, totals, bonuses and flags all keep what the previous stat left there. The view can therefore show one stat's numbers under a blank icon and still offer points to spend on it. An empty view should show nothing of the earlier stat: blank texts, zero figures, flags off, default icon. Asking for the breakdown dialog while the view is empty should do nothing. Views with a valid item and card must behave as they do now.

Refresh has two paths. When ValidItemSet is true and the item has a card, it fills the bindable fields from the item. Otherwise it lands in an else branch that does one thing: it loads the default sprite into StatIcon. The comment there says so plainly, adding that every other bindable keeps its previous value. So the behaviour is known in the code, but I think it is wrong for something whose whole job is to describe one stat.

The cause is that a Bindable holds its value until someone writes a new one. The fields outlive the item that filled them, and nothing in the empty path writes to them except the icon assignment. The result is a mixed state: the picture says there is no stat, while the text and the figures still describe the last one.

Take an item whose stat is Speed, on a card that allows points to be spent on it. After Refresh, Stat is Speed, StatName holds the localised name, and IsModifiable and CanAddStatPoints are both true. Now the item is taken away and Refresh runs again. Under the present lines the icon becomes the default sprite, Stat is still Speed, the name still reads as before, and both flags are still true. Under the new lines Stat is default(Stats), StatName is string.Empty, both flags are false, and the icon is the default sprite just as before.

The flags are the part that worries me most. A stale number is misleading, but a stale CanAddStatPoints probably keeps a control enabled that acts on a stat the view no longer has. PassiveSkillsOnly has the same weakness: after a Range item it stays true in an empty view, although its own summary says it is true only for the Range stat. With the new lines it goes to false along with the rest.

I want the empty state to be complete, not a choice of the fields that look most harmful. If I cleared only the flags and the name, the view would still carry a base value and a set of bonuses belonging to nobody. So the clearing covers every bindable field the view declares: the stat, its name and icon, the monster type name, the three flags, and all the figures from BaseValue through DynamicBonus.

One alternative is to clear everything at the top of Refresh and then fill the fields when there is an item. That is shorter to reason about, but it makes every ordinary refresh pass through an empty state first. Bindings probably react to each assignment, so a valid view could flicker or fire change handlers twice. Clearing only in the else branch leaves the assignments for a valid item exactly as they are.

Another alternative is to leave the fields alone and expect each binding to hide itself by looking at ValidItemSet. That does not cover the second half of the condition, where the item is valid but Item.Card is null. A layout would have to repeat that rule for itself, and every layout using this view would need it. The view already knows when it has nothing to show, so it should be the one to say so in its fields.

For the values themselves I pick plain ones. Figures go to 0 and flags to false. The two strings go to string.Empty, which is also what GetStatName returns, according to its summary, for a stat it does not know. That means a text binding gets an empty string and not a null. A view that has never had an item ends up with the same empty strings once Refresh runs, which is a small and harmless difference from an untouched field.

Stat is the awkward one, because an enum has no natural blank. I use default(Stats), the value the field starts with before any item arrives, as far as I expect Bindable to behave. That default may well coincide with a real stat, so Stat alone cannot tell anyone that the view is empty. I put a comment beside the assignment to say this, and I do not add a new member to the enum, since that type lives elsewhere and may be stored or compared in places I would have to check.

ViewBreakdownDialog belongs to the same problem. It builds its parameters and passes on Item without asking whether the view is showing anything; its comment says the dialog receives the item this view currently shows. With an empty view there is no such item, or there is one without a card. Once the fields are blank, opening a breakdown of something the user cannot see would be just as inconsistent as the old figures were, so the method returns before building the page.

Both methods must agree on what empty means. If Refresh tested one condition and the dialog another, a view could look blank and still open a page, or look filled and refuse to. I therefore put the existing test, ValidItemSet.Value && Item.Card != null, into one small property that both read. The order of the two halves stays, so Item.Card is only touched once the item is known to be valid. The remark about the monster type name needing Item.Card.Race moves with it, because it explains why a card is required at all.

Several comments become false or incomplete and need to follow. The else branch comment about values being kept disappears. The summary on IsModifiable and CanAddStatPoints says both come from CardStatsView.CanSpendPointsOnStat, so it has to mention that both are false when there is no stat, while its claim that they always match still holds. The summary on PassiveSkillsOnly gets the same addition, and the description at the top of the file mentions the empty state and the dialog.

What could notice the difference is a screen that relied on the old values lingering, for instance while a panel animates out after its item is removed. Such a panel would now go blank during the animation. I consider that unlikely to be intended, given that the icon already switches to the default at that same moment, but it is worth a look in the screens that use this view.

A test should fill the view with a Range item on a card, refresh, take the item away, refresh again, and check every field, not only the flags. A second case should use a valid item whose Card is null, since that is the half of the condition that is easiest to forget. A third should give the view a new item after it has been empty and check that the fields are filled again, and that ViewBreakdownDialog shows a page then but not while the view is empty.

@@ -2,9 +2,11 @@
  * Fills a set of bindable fields that describe one stat of a card, for UI bindings to display.
  * Refresh reads the current CardDetailStat item and copies out the stat, its localised name and
  * icon, the monster type name, whether points can be spent on it, and its base value and bonuses.
- * It then derives a fixed total and the dynamic bonus left over. The two static helpers map the
- * stat enum to a localised name and to a sprite. ViewBreakdownDialog opens a dialog that receives
- * the same item.
+ * It then derives a fixed total and the dynamic bonus left over. Without a valid item or card,
+ * Refresh puts every field back to an empty state, so nothing of the previous stat stays
+ * visible. The two static helpers map the stat enum to a localised name and to a sprite.
+ * ViewBreakdownDialog opens a dialog that receives the same item, and does nothing while the
+ * view is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// IsModifiable and CanAddStatPoints are both set from CardStatsView.CanSpendPointsOnStat
-        /// in Refresh, so they always hold the same value.
+        /// in Refresh, and both go back to false when there is no stat to show, so they always
+        /// hold the same value.
         /// </summary>
         public readonly Bindable<bool> IsModifiable = new Bindable<bool>();
         public readonly Bindable<string> MonsterTypeName = new Bindable<string>();
@@ -40,8 +43,8 @@
         public readonly Bindable<float> SameRaceBonus = new Bindable<float>();
         public readonly Bindable<bool> CanAddStatPoints = new Bindable<bool>();
         /// <summary>
-        /// True only for the Range stat. When it is set, Refresh forces the affinity, research and
-        /// same-race bonuses to 0.
+        /// True only for the Range stat, and false while there is no stat to show. When it is set,
+        /// Refresh forces the affinity, research and same-race bonuses to 0.
         /// </summary>
         public readonly Bindable<bool> PassiveSkillsOnly = new Bindable<bool>();
 
@@ -49,9 +52,7 @@
         {
             base.Refresh();
 
-            // Needs both a valid item and an attached card, because the monster type name is
-            // looked up through Item.Card.Race.
-            if(ValidItemSet.Value && Item.Card != null)
+            if(HasStatToShow)
             {
                 Stat.Value = Item.Stat;
                 StatName.Value = GetStatName(Item.Stat);
@@ -85,14 +86,21 @@
             }
             else
             {
-                // Without a valid item or card, only the icon is reset to the default sprite;
-                // every other bindable keeps its previous value.
-                StatIcon.Value = BundleRegistry.LoadAsset<Sprite>(CRCUtils.DefaultSprite, false);
+                // The bindables outlive the item that filled them, so the previous stat has to be
+                // cleared explicitly.
+                ClearStatFields();
             }
         }
 
         public void ViewBreakdownDialog()
         {
+            // An empty view has no stat to break down. This is the same test Refresh uses, so the
+            // dialog opens only for a stat that the view can display.
+            if(!HasStatToShow)
+            {
+                return;
+            }
+
             CardStatBreakdownDialogParameters dialogParams = new CardStatBreakdownDialogParameters();
             GuiPageData page = new GuiPageData(GuiPageIdentifier.s_dialog_stat_breakdown, dialogParams);
             // DetailStat is assigned after the page data is built but before ShowPage, so the
@@ -102,6 +110,52 @@
         }
 
         /// <summary>
+        /// True when there is a stat to display. Needs both a valid item and an attached card,
+        /// because the monster type name is looked up through Item.Card.Race.
+        /// </summary>
+        bool HasStatToShow
+        {
+            get
+            {
+                return ValidItemSet.Value && Item.Card != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every bindable of this view into its empty state: blank texts, the default icon,
+        /// flags off and all figures at 0. A bindable added to this view has to be cleared here
+        /// too, or it keeps the value of the previous stat.
+        /// </summary>
+        void ClearStatFields()
+        {
+            // The enum has no blank value of its own here, so the default may match a real stat.
+            // Stat alone does not tell whether the view is empty.
+            Stat.Value = default(Stats);
+            StatName.Value = string.Empty;
+            StatIcon.Value = BundleRegistry.LoadAsset<Sprite>(CRCUtils.DefaultSprite, false);
+            MonsterTypeName.Value = string.Empty;
+
+            // No points can be spent on a stat that is not there.
+            IsModifiable.Value = false;
+            CanAddStatPoints.Value = false;
+            PassiveSkillsOnly.Value = false;
+
+            BaseValue.Value = 0;
+            Bonus.Value = 0;
+            TotalValue.Value = 0;
+
+            StatBonus.Value = 0;
+            SkillBonus.Value = 0;
+
+            AffinityBonus.Value = 0;
+            ResearchBonus.Value = 0;
+            SameRaceBonus.Value = 0;
+
+            StaticTotal.Value = 0;
+            DynamicBonus.Value = 0;
+        }
+
+        /// <summary>
         /// Maps each of the six displayable stats to its localised string. Any other stat leaves
         /// the slug at 0 and returns string.Empty without a table lookup.
         /// </summary>
